Calling Create with createReport left on (the default) never produces a report. The previous report in the temp folder is deleted, the flag is stored, and nothing else happens. A caller who asks for a report gets none, and the old one is gone too.

When the flag is on, each run that gets as far as processing a post should leave a readable plain-text report in the temp folder. It should list the files this run found, the ones it could not find, and whether the content XML was created. Turning the flag off should still leave no report.

Create takes a createReport argument that its documentation describes as creating "an information report at the end of each run". Today the body copies the argument into CreateReport and then deletes the file at Path.Combine(tempPath, MastercamPaths.ReportFileName) if one exists. After that the value is never read, and nothing writes that path. The result is that a caller asking for a report destroys the last one and gets nothing back. That is a real gap in this class's own job, not a general nicety.

Both kinds of caller matter. The form calls Create(pst, mode != 0) and, elsewhere, Create(pst, false). The archive test calls Create(pst) with the default true and then checks IsMissingFiles. None of them look at the returned XML name differently depending on the flag, so writing a report is invisible to them except for a new file in the temp folder. The return value, IsMissingFiles, the XML contents and every log message stay as they are.

The main design question is what "this run" means. The class summary already warns that FileEntries and IsMissingFiles keep growing when one instance runs Create more than once, and CreateXml serializes the whole FileEntries list. If the report simply listed FileEntries, a second post processed by the same instance would show the first post's files as if they belonged to it. I don't want to change the manifest's accumulation, because callers may rely on it. Instead I record FileEntries.Count at the start of Create in a private RunStartIndex. The report then takes FileEntries.Skip(RunStartIndex), so it describes only what this call gathered while the XML keeps its current behaviour.

Missing entries need the same treatment. ProcessAssociatedFileEntries returns a list of the associated names it could not resolve, and CreateContentFileXml currently uses it only to build a warning and set IsMissingFiles. That list holds directory entries that failed ProcessFolder as well as files. Directory misses never appear in FileEntries at all, so the report cannot rebuild them from the entries. I keep them in a private MissingEntries list. Create replaces it with an empty list on every call, and CreateContentFileXml fills it with AddRange right after the call. If ProcessAssociatedFileEntries throws, the list stays empty for that run. The report then says the XML was not created and points to the log, which already holds the exception.

I also want the product type in the header, because it decides IsMillTurnPost and is the first thing to check when a Mill Turn post pulls files from the wrong place. The value is currently a local, productType, in CreateContentFileXml. I copy it into a private PostProductType, with a null check because I can't be sure GetProductType never returns null. Create resets it to empty, so a run that stops at the shared or user folder checks doesn't show the previous post's type.

The obvious alternative is to write the report from inside CreateContentFileXml, next to the missing-files warning. That method has several early returns, though, for a non-existent post, a wrong type, a bad shared folder or a bad user folder. Each one would need its own report call, and the header would be half-filled. Calling the writer once in Create, after fullName is known and after the existing "No XML data" log line, covers all those exits in one place. The early returns inside Create itself still leave no report: a missing or non-post input file returns before any processing, and there is nothing about the post to describe.

The writer is a new private WriteReport(pst, xmlFilename). It builds the text with the StringBuilder the file already imports and saves it with File.WriteAllText to the same path the delete uses, so the two always agree. The header carries the post path, a timestamp, the product type, SharedFolder, MyFolder, and either the XML file name or "NOT CREATED - see log for details". Three sections follow: files found, files not found, and missing associated entries, each with a count. Entries are shown as "EntryName -> EntryFile", so a reader sees both the package-relative name and the local path that was checked.

A failure to write the report must not turn a successful run into a failed one. That matches how the delete is handled a few lines above: a catch that logs "ERROR: ContentCreator..." and carries on. WriteReport catches the exception, logs the report path and the exception, and Create still returns fullName unchanged.

Take a post C:\posts\x.pst whose associated list holds "m.mmd", which exists in the shared CNC machines folder, and "a.png", which is not in common\x. Today the run returns the XML path, logs a warning naming a.png, sets IsMissingFiles, deletes any old report and leaves none. With the new lines, the report lists under Files Found (1) the entry the existing comment describes, "Shared Mastercam\CNC_MACHINES\m.mmd" pointing at the shared CNC_MACHINES path. Under Files Not Found (1) it lists the common\x\a.png entry, whose FileExists is false. Under Missing Associated Entries (1) it lists "a.png" exactly as the post names it after quotes are stripped.

Now run the same instance on a second post with one found file. FileEntries holds three entries, and the XML still serializes all three as it does today. RunStartIndex was two when the second Create began, so its report shows Files Found (1), Files Not Found (0) and Missing Associated Entries (0). IsMissingFiles stays true from the first run, as before. The report is the place that tells the runs apart.

With createReport false the only behaviour is the existing one: the old report is deleted and nothing new is written. That path doesn't touch WriteReport, and the per-run reset of MissingEntries, PostProductType and RunStartIndex costs nothing. The reset only touches private state that the rest of the class either doesn't read or reads after resetting it itself.

Some comments need mending. The class summary says the class writes entries to an XML manifest and nothing more, so it should mention the optional report. The "Delete any previous Report file" comment in Create should say a fresh one replaces it when the flag is on. The new private members and the writer get summaries saying that only the current run's entries are listed and that write errors are logged rather than thrown.

A test should pin four things. Create(pst) on a post with a missing associated file leaves a report at the ReportFileName path in the temp folder, and that report names the missing entry. Create(pst, false) leaves no report, even when one existed beforehand. A second Create on the same instance produces a report whose counts cover only the second post. A run where the XML cannot be saved still returns an empty string and writes a report saying the XML was not created.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Gathers a post's associated files into FileEntries and writes them to an XML manifest in the
-    /// temp folder. One instance carries state between calls, so FileEntries and IsMissingFiles
-    /// keep growing if Create is run more than once.
+    /// temp folder, plus an optional plain-text report of the run. One instance carries state
+    /// between calls, so FileEntries and IsMissingFiles keep growing if Create is run more than
+    /// once; the report lists only what the current run gathered.
     /// </summary>
     public class ContentCreator
     {
@@ -40,6 +41,22 @@
 
         private bool IsMillTurnPost { get; set; }
 
+        /// <summary>
+        /// Associated entries that could not be found during the current run; reset by Create.
+        /// </summary>
+        private List<string> MissingEntries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of FileEntries that existed before the current run started, so the report can
+        /// list only the entries this run gathered.
+        /// </summary>
+        private int RunStartIndex { get; set; }
+
+        /// <summary>
+        /// Product type read from the post during the current run; shown in the report.
+        /// </summary>
+        private string PostProductType { get; set; } = string.Empty;
+
         #endregion Private properties
 
 
@@ -70,8 +87,13 @@
             var fullName = string.Empty;
             CreateReport = createReport;
             ContentFiles = new List<string>();
-
-            // Delete any previous Report file
+            // Per-run report state; FileEntries itself keeps growing, so remember where this run starts.
+            MissingEntries = new List<string>();
+            PostProductType = string.Empty;
+            RunStartIndex = FileEntries.Count;
+
+            // Delete any previous Report file; a fresh one is written at the end of the run when
+            // createReport is TRUE.
             var tempPath = Path.GetTempPath();
             // Only the report from a previous run is deleted; a failure to delete is logged and
             // does not stop processing.
@@ -111,6 +133,12 @@
                 Logger.Log($@"ERROR: ContentCreator.Create - No XML data from processing post file! ->{Environment.NewLine}{pst}");
             }
 
+            // Write the information report for this run; a failure here does not change the result.
+            if (CreateReport)
+            {
+                WriteReport(pst, fullName);
+            }
+
             return fullName;
         }
 
@@ -177,6 +205,7 @@
             // The product type is compared with the "Mill Turn" folder name, ignoring case, to set
             // IsMillTurnPost.
             var productType = PostInterrogator.Instance.GetProductType(pst, true);
+            PostProductType = productType ?? string.Empty;
 
             // Adjust the machine search folder for Mill Turn posts
             IsMillTurnPost = MastercamPaths.MillTurnFolder.Equals(productType, StringComparison.InvariantCultureIgnoreCase);
@@ -186,6 +215,7 @@
             {
                 // Gather associated file list
                 var missingFiles = ProcessAssociatedFileEntries(pst);
+                MissingEntries.AddRange(missingFiles);
                 if (missingFiles.Any())
                 {
                     IsMissingFiles = true;
@@ -234,6 +264,59 @@
 
             // The path is returned only when serialization completed without an exception.
             return !saveResult ? string.Empty : xmlFilename;
+        }
+
+        /// <summary>
+        /// Writes a plain-text summary of the current run to the report file in the system temp
+        /// folder. Only the entries gathered by this run are listed, even though FileEntries keeps
+        /// the entries of earlier runs. A failure to write is logged and does not change the result.
+        /// </summary>
+        /// <param name="pst">Post file that was processed.</param>
+        /// <param name="xmlFilename">Content XML filename, or empty if none was created.</param>
+        private void WriteReport(string pst, string xmlFilename)
+        {
+            var reportFile = Path.Combine(Path.GetTempPath(), MastercamPaths.ReportFileName);
+            var runEntries = FileEntries.Skip(RunStartIndex).ToList();
+            var foundEntries = runEntries.Where(entry => entry.FileExists).ToList();
+            var notFoundEntries = runEntries.Where(entry => !entry.FileExists).ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Post File: {pst}");
+            sb.AppendLine($"Created: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"Product Type: {PostProductType}");
+            sb.AppendLine($"Shared Folder: {SharedFolder}");
+            sb.AppendLine($"My Folder: {MyFolder}");
+            sb.AppendLine($"Content XML: {(string.IsNullOrEmpty(xmlFilename) ? "NOT CREATED - see log for details" : xmlFilename)}");
+            sb.AppendLine();
+
+            sb.AppendLine($"Files Found ({foundEntries.Count}):");
+            foreach (var entry in foundEntries)
+            {
+                sb.AppendLine($"> {entry.EntryName} -> {entry.EntryFile}");
+            }
+            sb.AppendLine();
+
+            sb.AppendLine($"Files Not Found ({notFoundEntries.Count}):");
+            foreach (var entry in notFoundEntries)
+            {
+                sb.AppendLine($"> {entry.EntryName} -> {entry.EntryFile}");
+            }
+            sb.AppendLine();
+
+            sb.AppendLine($"Missing Associated Entries ({MissingEntries.Count}):");
+            foreach (var missingEntry in MissingEntries)
+            {
+                sb.AppendLine($"> {missingEntry}");
+            }
+
+            try
+            {
+                File.WriteAllText(reportFile, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"ERROR: ContentCreator.WriteReport - Failed to create Report file! ->{Environment.NewLine}{reportFile}{Environment.NewLine}{ex}");
+            }
         }
 
         /// <summary>
